A reply carries its HTTP status, its text and, once the middleware has taken it, the reply object. It does not say when it arrived. Anything that wants to relate a reply to the time its request was stamped, such as connection monitoring, has to read the clock itself. By then the middleware has already decrypted and checked the envelope, so that time is off by the parsing cost. Each reply should record when its text came in, and keep that time when the parsed reply is attached. A request that got no reply should have no arrival time. Tests need to be able to supply a fixed time.

Today `SoapResponse` holds the request it answers, the nullable `StatusCode`, the raw `Content`, and, after the middleware took the reply, `Response` and `SignedResponseDocument`. Problems are kept in `Error`. The HTTP service builds the object with the three-argument constructor as soon as it has read the text. The middleware then parses, decrypts and verifies that text. Only after that does it call `WithResponse`, which makes a second object from the first. Nothing on either object says when the text arrived.

That is a gap for the one job the class has besides carrying data, which is to describe one exchange. The connection monitor probably works out timing from `SoapRequest.Timestamp` and a remote completion time. For the local side it can only take "now" when it is handed the response. That moment comes after the decryption and signature checks, so a slow parse looks like a slow service. The first moment the reply is known to exist is the constructor that the HTTP service calls, and that is where the time should be taken.

I want a nullable `ReceivedAt` property of type `DateTimeOffset`. The existing three-argument constructor sets it to `DateTimeOffset.UtcNow`. `WithResponse` copies it, so the parsed reply carries the arrival time and not the parse time. `Failed`, which stands for a request that got no reply at all, leaves it null. This matches how `StatusCode` is already null in that case, and it follows the class comment, which treats "no status, no text" as "no reply came".

I also want a public four-argument constructor that takes the arrival time explicitly. Tests build responses by hand with the three-argument form. A fixed time lets them check timing logic without depending on the clock. A caller that reads the clock just before reading the body could also pass that value in. The three-argument constructor chains to the new one with `DateTimeOffset.UtcNow`. The new one chains to the private constructor, which gains the arrival time between `content` and `response`. That keeps its parameter order close to the property order.

Another option the code suggests is to stamp the time in `WithResponse` or in `Fail`. Both are wrong here. `WithResponse` runs after parsing, which is exactly the delay I want to leave out. `Fail` runs for replies that did arrive but could not be taken. For those the arrival time is still meaningful and should stay as set by the constructor. So `Fail` stays as it is, and a response that came in with an HTTP 500 and a fault keeps its `ReceivedAt` while `Error` is set.

`Failed` currently calls the public three-argument constructor with nulls. If it kept doing that, it would get a clock time even though nothing arrived. So it calls the private constructor directly with null for everything but the request, and then still calls `Fail` as it does now. There is only one six-argument constructor, so the nulls cannot bind to anything else. The three-argument and four-argument public forms also differ in arity, so existing calls such as `new SoapResponse(request, response.StatusCode, text)` resolve as before. `DateTimeOffset` converts implicitly to `DateTimeOffset?` when the four-argument constructor forwards to the private one, and `System` is already imported.

For an example, take a request whose reply text is read at 10:00:00.100 UTC, where the middleware finishes decrypting and verifying at 10:00:00.350 UTC. Today the object built by the HTTP service and the one returned by `WithResponse` carry no time. A monitor taking the clock when it gets the second one sees 10:00:00.350. With the new code, both objects report `ReceivedAt` 10:00:00.100 and the 250 ms of parsing is no longer counted. For a request that timed out, `Failed` gives `StatusCode` null, `Content` null, `ReceivedAt` null and the timeout in `Error`, the same as today plus the new null.

I update two comments. The class summary gains one sentence saying the reply records when it arrived. The `Failed` summary now mentions that such a response has no arrival time. The new property gets its own comment explaining that `WithResponse` keeps the value, so readers know it excludes parsing. `EnsureSuccess`, `IsSuccess`, `ToString` and the other members stay as they are. I leave `ToString` alone on purpose so that its text does not change for anything that logs it.

A test should check several things. The four-argument constructor stores the given time exactly. `WithResponse` returns an object with the same `ReceivedAt` as its source. `Failed` gives null. A response built with the three-argument constructor has a value between two clock reads taken around the call. A further case should build a response with an explicit time, call `Fail` on it, and check that `ReceivedAt` is unchanged. That pins down that failing to take a reply does not erase when it came.

Nothing else in the class needs to change. Using the new time in the connection monitor is a separate step for the caller.

@@ -8,30 +8,42 @@
   /// The reply to one <see cref="SoapRequest"/>: HTTP status and text as received and, once the
   /// middleware took it, the reply object and the decrypted, signed reply envelope. A reply the
   /// middleware could not take, or a request that got no reply at all (no status, no text),
-  /// keeps the reason in <see cref="Error"/>.
+  /// keeps the reason in <see cref="Error"/>. A reply that came in records when its text was
+  /// taken in (<see cref="ReceivedAt"/>), so timing does not include the middleware's work.
   /// </summary>
   public class SoapResponse
   {
     public SoapResponse(SoapRequest soapRequest, HttpStatusCode? statusCode, string content)
-      : this(soapRequest, statusCode, content, null, null)
+      : this(soapRequest, statusCode, content, DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// A reply whose text was taken in at <paramref name="receivedAt"/> (for instance read from
+    /// the clock before the body was read, or fixed by a test).
+    /// </summary>
+    public SoapResponse(SoapRequest soapRequest, HttpStatusCode? statusCode, string content, DateTimeOffset receivedAt)
+      : this(soapRequest, statusCode, content, receivedAt, null, null)
     {
     }
 
     /// <summary>
     /// A request that got no reply (it could not be built or sent, or the service did not answer).
+    /// It has no status, no text and no <see cref="ReceivedAt"/>.
     /// </summary>
     public static SoapResponse Failed(SoapRequest soapRequest, SoapException error)
     {
-      var result = new SoapResponse(soapRequest, null, null);
+      var result = new SoapResponse(soapRequest, null, null, null, null, null);
       result.Fail(error);
       return result;
     }
 
-    private SoapResponse(SoapRequest soapRequest, HttpStatusCode? statusCode, string content, object response, XmlDocument signedResponseDocument)
+    private SoapResponse(SoapRequest soapRequest, HttpStatusCode? statusCode, string content, DateTimeOffset? receivedAt, object response, XmlDocument signedResponseDocument)
     {
       SoapRequest = soapRequest;
       StatusCode = statusCode;
       Content = content;
+      ReceivedAt = receivedAt;
       Response = response;
       SignedResponseDocument = signedResponseDocument;
     }
@@ -51,6 +63,12 @@
     /// The reply text as received (encrypted).
     /// </summary>
     public string Content { get; }
+
+    /// <summary>
+    /// When the reply text was taken in; null when no reply came. Kept by
+    /// <see cref="WithResponse"/>, so it does not include the time spent taking the reply.
+    /// </summary>
+    public DateTimeOffset? ReceivedAt { get; }
 
     /// <summary>
     /// The reply object; null until taken or when it could not be taken.
@@ -81,7 +99,7 @@
 
     public SoapResponse WithResponse(object response, XmlDocument signedResponseDocument)
     {
-      return new SoapResponse(SoapRequest, StatusCode, Content, response, signedResponseDocument);
+      return new SoapResponse(SoapRequest, StatusCode, Content, ReceivedAt, response, signedResponseDocument);
     }
 
     internal void Fail(SoapException error)
